The hit reaction can get stuck holding the whole body. A hit whose direction is neither 0 nor 1 still switches the function to Active. There it starts an empty animation, and the only way back to Inactive is an animation-end notification that such an animation probably never sends. Nothing else limits how long Active can last. Hits with no animation to play should be dropped without disturbing the character. A reaction whose end is never reported should release the body after a bounded time. Playable hits must pick exactly the same animations as today.

The function has two modes. Inactive polls `KickInCondition()`, which only checks that `MotorTasks.HitBodyPart` is not -1, and switches to Active as soon as a hit is posted. Active's `Begin` picks an animation name from the part and direction, calls `SetAnim`, zeroes `m_Timer` and clears both shared fields. The only exit from Active is `AnimEndedCallback`, which sets the mode back to Inactive. The function registers with `MotorResources.WholeBody`, and elsewhere in the program it is registered with a priority of 180. While it sits in Active it probably keeps every other body motion from running.

The weak spot is the direction check. The selection in `Begin` only covers direction 0 and direction 1. Anything else, for example a direction of 2, or -1 together with a real part, falls through all four branches and leaves `anim` as the empty string. Inactive does not look at the direction at all, so such a hit still moves the function into Active. It then calls `SetAnim` with an empty name. That probably plays nothing, and then no end callback arrives either. From that point the function stays in Active until some later hit restarts it through `Begin(GetId())` with a valid direction. If no such hit comes, it stays there for good.

Here are two concrete inputs. With part 2 and direction 1, the current code plays "punch_body_right", and so will the new code. With part 0 and direction 3, the current code enters Active and sets an empty animation. Under the new lines, Inactive sees there is nothing to play, clears both fields, and stays Inactive. No resources are held and no animation is touched.

I want the choice of animation to live in one place that both modes can ask. I will move it into the shared base `MFModeHitReact` as a `ChooseAnim(Part, Direction)` method. It indexes one of two small tables by direction: the face table when the part is 0, the body table otherwise. It returns null when the direction falls outside the table. The tables keep the current pairings exactly. The face table holds "slap_face_right" for 0 and "slap_face_left" for 1. The body table holds "punch_body_left" for 0 and "punch_body_right" for 1. So every combination that plays something today plays the same thing afterwards. A companion `HasPlayableHit()` combines `KickInCondition()` with a non-null choice. I keep `KickInCondition` itself unchanged because it is virtual and may be relied on as is.

Returning null rather than an empty string gives the "nothing to play" case its own value. Nothing then depends on what an empty animation name happens to mean to `SetAnim`. I also considered keeping the if-chain and simply adding a final else. But then Inactive would still need to know the same rules to filter hits. The rules would be duplicated in two modes, and they could drift apart.

Inactive's `Update` now handles three cases. With no hit pending it returns. If a hit is pending but `ChooseAnim` gives null, it clears the kick-in fields, so the hit is consumed rather than re-examined every frame, and stays Inactive. Otherwise it switches to Active as before. Clearing here matters. Without it an unplayable hit would sit in `MotorTasks` and could later be mistaken for fresh input.

In Active, `Begin` asks `ChooseAnim` too. In normal use it never gets null, because Inactive already filtered the hit and the restart path only fires on a playable hit. The fields could still change between the two modes' frames, though, or Active could be entered some other way. So `Begin` handles null defensively. It sets a private `m_Finished` flag instead of calling `SetAnim`, and the next `Update` returns the function to Inactive. I prefer to switch modes from `Update` rather than from inside `Begin`. Calling `SetLogicMode` while the mode system is still inside `Begin` may re-enter it in ways I would rather not rely on.

The second part of the fix is a ceiling on time spent in Active. `Update` already accumulates `m_Timer` from `Time.deltaTime`. Once it passes a `MaxDuration` of 3 seconds, or `m_Finished` is set, Active calls `SetLogicMode(LogicModeID.Inactive)` itself. The existing `End` then clears any late hit as it does today. A slap or punch reaction is short, so the limit should only matter when the end callback is lost. Three seconds leaves a wide margin over what these reactions probably last. The edge case to watch is an animation longer than that limit, which would be cut short. That is a reason to pick the value generously rather than tightly.

The 0.4 second minimum between two reactions becomes a named `MinInterval` constant rather than a bare literal in the condition. Both limits are `const` and the flag is private. That way no new serialized state is added to a `[System.Serializable]` class, and whatever serialized form these modes have stays as it is. `m_Timer` keeps its name and visibility.

The restart condition changes from `KickInCondition()` to `HasPlayableHit()`. An unplayable hit arriving mid-reaction used to restart `Begin` after 0.4 seconds and replace the running animation with an empty one. Now it falls into the existing else branch and is cleared. A playable hit still restarts through `Begin(GetId())`. That still resets `m_Timer` to zero, so the timeout counts from the latest hit and not the first one. A rapid series of hits therefore never trips the limit while each one actually starts an animation.

The order of checks in `Update` matters. The finished/timeout check comes first, so a stuck reaction releases the body even if a new hit is pending. That hit is then cleared by `End`, which matches the existing rule that a late hit must not restart the reaction immediately from Inactive. `AnimEndedCallback` stays as it is. If the animation ends normally before the timeout, the behaviour is exactly as today. If the timeout fires first and a late end notification arrives afterwards, it probably just asks again for the mode the function is already in.

The comments need to follow. The file header says Active returns to Inactive when the animation ends. It should also say that unplayable hits are dropped and that Active has a time limit. The comment in `Begin` that describes an out-of-range direction leaving `anim` empty would become false and has to be rewritten. The restart comment in `Update` stays accurate apart from the new condition.

A test should pin down several things. Both valid (part, direction) pairs for part 0, plus those for a non-zero part such as 2, must map to the same names as before. Part 0 with direction 3 must leave the function Inactive with both `MotorTasks` fields back at -1. An Active reaction with no end callback must return to Inactive on the first `Update` after `m_Timer` exceeds 3 seconds. A playable hit arriving after 0.4 seconds must still restart the animation and reset the timer. An unplayable hit at the same moment must be cleared without a restart.

@@ -2,7 +2,8 @@
  * Plays a short hit reaction when a hit is posted to MotorTasks. Inactive watches the shared
  * HitBodyPart field and switches to Active. Active picks a slap or punch animation from the part
  * and direction, then clears both fields so one hit starts one reaction. It returns to Inactive
- * when the animation ends.
+ * when the animation ends, or after a maximum duration if the end is never reported. A hit with
+ * no matching animation is cleared by Inactive and never starts a reaction.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
 		MotorTasks.HitBodyPart = -1;
 		MotorTasks.HitBodyPartDirection = -1;
 	}
+
+	// Animations indexed by direction (0 or 1). Part 0 is the face, any other part is the body.
+	public static readonly string[] FaceAnims = new string[] { "slap_face_right", "slap_face_left" };
+	public static readonly string[] BodyAnims = new string[] { "punch_body_left", "punch_body_right" };
+
+	// Returns the animation for a hit, or null when there is nothing to play for it
+	public virtual string ChooseAnim(int Part, int Direction)
+	{
+		string[] anims = (Part==0) ? FaceAnims : BodyAnims;
+		if(Direction<0 || Direction>=anims.Length) return null;
+		return anims[Direction];
+	}
+
+	public virtual bool HasPlayableHit()
+	{
+		return KickInCondition() && ChooseAnim(MotorTasks.HitBodyPart, MotorTasks.HitBodyPartDirection)!=null;
+	}
 }
 
 
@@ -41,7 +59,16 @@
 
 	public override void Update()
 	{
-		if(KickInCondition()) SetLogicMode(LogicModeID.Active);
+		if(!KickInCondition()) return;
+
+		if(!HasPlayableHit())
+		{
+			// Nothing to play for this hit: drop it rather than hold the whole body
+			ClearKickInConditions();
+			return;
+		}
+
+		SetLogicMode(LogicModeID.Active);
 	}
 }
 
@@ -51,6 +78,13 @@
 {
 	public float m_Timer;
 
+	// Minimum interval between two animations, in seconds
+	public const float MinInterval = 0.4f;
+	// Longest time the reaction may hold the body if the animation end is never reported
+	public const float MaxDuration = 3.0f;
+
+	private bool m_Finished;
+
 	public MFModeHitReact_Active ()
 	{
 	}
@@ -58,19 +92,25 @@
 	public override void Begin(int PreviousMode)
 	{
 		base.Begin(PreviousMode);
-		string anim=string.Empty;
 
 		// Part 0 with direction 0 or 1 picks a face slap. Any other part uses only the direction,
-		// so part 2 with direction 1 gives punch_body_right. A direction outside 0 and 1 leaves
-		// anim empty.
-		if(MotorTasks.HitBodyPart==0 && MotorTasks.HitBodyPartDirection==0) anim = "slap_face_right";
-		else if(MotorTasks.HitBodyPart==0 && MotorTasks.HitBodyPartDirection==1) anim = "slap_face_left";
-		else if(MotorTasks.HitBodyPartDirection==0) anim = "punch_body_left";
-		else if(MotorTasks.HitBodyPartDirection==1) anim = "punch_body_right";
-
-		SetAnim(anim);
+		// so part 2 with direction 1 gives punch_body_right. A direction outside 0 and 1 gives no
+		// animation.
+		string anim=ChooseAnim(MotorTasks.HitBodyPart, MotorTasks.HitBodyPartDirection);
 
 		m_Timer=0;
+		m_Finished=false;
+
+		if(anim==null)
+		{
+			// Inactive filters these out, but never sit in Active waiting for an animation that
+			// was not started: the next Update returns to Inactive.
+			m_Finished=true;
+		}
+		else
+		{
+			SetAnim(anim);
+		}
 
 		// Clear inputs to this mode once the animation has been set
 		ClearKickInConditions();
@@ -80,7 +120,12 @@
 	{
 		base.Update();
 		m_Timer += Time.deltaTime;
-		if(m_Timer>0.4f && KickInCondition()) // 0.4 second minimum interval between two animations, and a new condition (another kick, during an existing kick)
+		if(m_Finished || m_Timer>MaxDuration)
+		{
+			// No animation to wait for, or its end was never reported: give the body back
+			SetLogicMode(LogicModeID.Inactive);
+		}
+		else if(m_Timer>MinInterval && HasPlayableHit()) // minimum interval between two animations, and a new playable condition (another kick, during an existing kick)
 		{
 			// Restarting through Begin with the current id repeats the animation choice and resets
 			// the timer to zero.
